The elevator only ever moves with the player on board. If the player reaches the other end on foot, the gondola stays at the end where it was last left and nothing can bring it over, so that end is a dead stop. Let an elevator come by itself, empty, to a player who waits near the end it is not at. Designers should set per elevator how near and how long; existing elevators must behave as now until they do. The player keeps control meanwhile, cannot board until it arrives, and hears it depart and arrive from the elevator itself.

The only movement in this component is the loop in MoveGondola. It advances t, lerps the local position between topPosition and bottomPosition according to state, and afterwards flips state and moves the collider offset. What follows it is all about a passenger: the player goes back to defaultParrent, control returns to GAME and the collider comes back on. So every trip is a ride, and state can only change when somebody has ridden.

That leaves a hole in level flow. Suppose the elevator rests at the top and the player drops down some other way to the bottom. The collider offset follows the resting state, so the thing to interact with is up at the top with the gondola. IsInteractable answers true, but there is nothing at the bottom to ask. The player has to find another way up before the elevator is any use again.

I consider sending the gondola back to its starting end after each ride, since that needs only a timer. It moves the hole rather than closing it: a player who rides down, explores and comes back finds the elevator gone to the top, with no way to fetch it. Coming to wherever the player waits has no such trap, because the far end is always served, whichever end that happens to be.

A call button would be the other natural answer, but it means a second interactive object with its own collider and ID in each level, and probably new scene work for every existing elevator. The component already holds both end positions, and it already reaches the player through PlayerCharacter.Instance. Comparing those is enough to know that someone is waiting, so the feature can stay inside this class.

The rule has two halves. The player must be within callRadius of the end the elevator is not at, and must also be nearer to that end than to the one where it rests. The second half matters when a generous radius on a short shaft reaches both ends: without it, a player standing by the gondola could send it away, and it would then shuttle back and forth forever.

Take topPosition at (0, 10), bottomPosition at (0, 0), state TOP, no parent, and a player at (1, 0). Today nothing happens however long they stand there. With a callRadius of 3 and the default callDelay of 0.5, the distance to the bottom is 1 and to the top about 10.05, so after half a second the gondola sets off. With duration 2 it is at y 5 once t reaches 1, and at y 0 with state BOTTOM when the trip is over.

Now put the player at (0, 6) with the same ends. At radius 3 the bottom is 6 away, so nobody is waiting. At radius 8 the bottom is within reach, but the top is only 4 away, so the elevator stays where it is. Both answers are what I want: it is called by someone standing at the empty end, not by someone merely somewhere in the shaft.

The end positions are local positions, while the player's position is a world one. I bring the player into the elevator's parent space with InverseTransformPoint, or use the world position directly when there is no parent. That way callRadius is in the same units as topPosition, which is what a designer is already looking at. The distances are taken in two dimensions, matching the BoxCollider2D world, so a difference in depth does not count.

callDelay is there so that running past the shaft does not summon the gondola. The waiting time goes back to zero on any frame where the player is not at the other end, so brief visits do not add up. It accumulates Time.deltaTime, as the ride does, which means it also stands still while the time scale is zero.

I drive the empty trip from Update rather than from a second coroutine. Deactivating an object kills its coroutines, and an empty trip cut off that way would leave the collider disabled with nothing left to turn it back on. With the progress held in isComing and t, the trip simply continues once the object is active again. Update looks for a caller only while the collider is enabled, which keeps it quiet during a ride, so the two never advance t together.

The motion itself must not exist twice. The step and the arrival move out of the loop into StepGondola and ArriveGondola, and both kinds of trip use them. For the ride, the order stays the same: step, yield, and after the last yield reset t, flip the state, move the offset, then restore the player. I keep the explicit TOP and BOTTOM branches rather than folding them into one. Duration 0 also behaves as the existing comment describes, flipping the state without moving, for both kinds of trip.

While the gondola travels empty, the collider is off, IsInteractable answers false and Interact returns at once. The last two are partly belt and braces, since a disabled collider probably already keeps the interaction system away. But an Interact that slipped through would start MoveGondola on the same t and take control from a player who may be far away. Outside an empty trip, IsInteractable still answers true.

PlaySfx does not suit an empty trip, as it runs on its own timers independent of the ride length. Instead I play the existing lift trigger sound once on departure and once on arrival, with the elevator's own gameObject as the source, so it should come from the shaft and not from the player. How far it carries depends on the audio setup, which still has to be checked in a level.

With callRadius at 0, the default, Update does nothing and existing elevators keep their behaviour; the scene setup that attaches ElevatorObject by name together with a BoxCollider2D to "Elevator" needs no change. A play mode test should pin down the two positions worked through above, that leaving before callDelay resets the wait, that Interact is ignored mid-trip, that the collider is back on after arrival, and that a normal ride ends with the same state, parent and control as now.

@@ -4,7 +4,8 @@
  * starts MoveGondola. That coroutine lerps the local position over duration seconds, flips the
  * TOP/BOTTOM state and moves the collider offset to match. It then restores the player's parent
  * recorded in Start, returns GAME control and re-enables the collider. PlaySfx runs alongside on
- * its own timers, independent of the ride length.
+ * its own timers, independent of the ride length. With callRadius above 0, Update also brings the
+ * elevator empty to a player who waits at the other end, leaving controls and parent untouched.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,7 +14,7 @@
 {
     [SerializeField] float duration = 0;
     /// <summary>
-    /// Where the elevator currently rests; MoveGondola flips it after each completed ride.
+    /// Where the elevator currently rests; ArriveGondola flips it after each trip, ridden or empty.
     /// </summary>
     [SerializeField] GlobalEnum.ELEVATOR_STATE state = GlobalEnum.ELEVATOR_STATE.TOP;
 
@@ -32,9 +33,25 @@
 
     Transform defaultParrent;
     /// <summary>
-    /// Elapsed ride time, kept across frames of MoveGondola and reset to 0 when a ride ends.
+    /// Elapsed time of the current trip, ridden or empty; reset to 0 when the trip ends.
     /// </summary>
     float t = 0;
+
+    /// <summary>
+    /// How near the player has to be to the end without the elevator to call it, in the units of
+    /// topPosition and bottomPosition. With 0 the elevator never comes by itself.
+    /// </summary>
+    [SerializeField] float callRadius = 0;
+    /// <summary>
+    /// Seconds the player has to stay that near before the elevator sets off.
+    /// </summary>
+    [SerializeField] float callDelay = 0.5f;
+
+    float waited = 0;
+    /// <summary>
+    /// True while the elevator travels empty to the player.
+    /// </summary>
+    bool isComing = false;
 
     /// <summary>
     /// Seconds between the interaction and the start of movement.
@@ -50,9 +67,27 @@
         SetOffsetCollider();
     }
 
+    void Update()
+    {
+        if (isComing)
+        {
+            ComeEmpty();
+        }
+        // The collider is off during a ride, so nobody is looked for until the ride is over.
+        else if (callRadius > 0f && collider.enabled)
+        {
+            WaitForCall();
+        }
+    }
+
     #region Interactive Functional
     public void Interact(MainCharacter chara)//interact with main character
     {
+        // Nobody can board while the elevator is on its way.
+        if (isComing)
+        {
+            return;
+        }
         // The collider stays off for the whole ride and comes back on only at the end of
         // MoveGondola.
         collider.enabled = false;
@@ -95,21 +130,10 @@
         // exact. With duration 0 the loop never runs and only the state flips.
         while (t < duration)
         {
-            t += Time.deltaTime;
-            if (state == GlobalEnum.ELEVATOR_STATE.TOP)
-            {
-                transform.localPosition = Vector3.Lerp(topPosition, bottomPosition, t / duration);
-            }
-            else if (state == GlobalEnum.ELEVATOR_STATE.BOTTOM)
-            {
-                transform.localPosition = Vector3.Lerp(bottomPosition, topPosition, t / duration);
-            }
+            StepGondola();
             yield return null;
         }
-        t = 0f;
-        // Flips after the move so the next ride goes the other way.
-        state = state == GlobalEnum.ELEVATOR_STATE.BOTTOM ? GlobalEnum.ELEVATOR_STATE.TOP : GlobalEnum.ELEVATOR_STATE.BOTTOM;
-        SetOffsetCollider();
+        ArriveGondola();
         PlayerCharacter.Instance.transform.SetParent(defaultParrent);
         ControllerManager.SWITCH_CONTROL(ControllerEnum.ControlType.GAME);
         collider.enabled = true;
@@ -132,6 +156,67 @@
     }
 
 
+    private void StepGondola()
+    {
+        t += Time.deltaTime;
+        if (state == GlobalEnum.ELEVATOR_STATE.TOP)
+        {
+            transform.localPosition = Vector3.Lerp(topPosition, bottomPosition, t / duration);
+        }
+        else if (state == GlobalEnum.ELEVATOR_STATE.BOTTOM)
+        {
+            transform.localPosition = Vector3.Lerp(bottomPosition, topPosition, t / duration);
+        }
+    }
+
+    private void ArriveGondola()
+    {
+        t = 0f;
+        // Flips after the move so the next trip goes the other way.
+        state = state == GlobalEnum.ELEVATOR_STATE.BOTTOM ? GlobalEnum.ELEVATOR_STATE.TOP : GlobalEnum.ELEVATOR_STATE.BOTTOM;
+        SetOffsetCollider();
+    }
+
+    private void WaitForCall()
+    {
+        waited = IsPlayerAtOtherEnd() ? waited + Time.deltaTime : 0f;
+        if (waited > 0f && waited >= callDelay)
+        {
+            waited = 0f;
+            isComing = true;
+            collider.enabled = false;
+            Chemist_SFX.PLAY_SFX_ONE_SHOT_3D(AudioEnum.SFXID.SFX_Object_Lift_Move_Trigger, gameObject);
+        }
+    }
+
+    private void ComeEmpty()
+    {
+        if (t < duration)
+        {
+            StepGondola();
+            return;
+        }
+        ArriveGondola();
+        isComing = false;
+        collider.enabled = true;
+        Chemist_SFX.PLAY_SFX_ONE_SHOT_3D(AudioEnum.SFXID.SFX_Object_Lift_Move_Trigger, gameObject);
+    }
+
+    private bool IsPlayerAtOtherEnd()
+    {
+        // Both end positions are local, so the player is compared in the parent's space.
+        Vector3 player = PlayerCharacter.Instance.transform.position;
+        if (transform.parent != null)
+        {
+            player = transform.parent.InverseTransformPoint(player);
+        }
+        bool atTop = state == GlobalEnum.ELEVATOR_STATE.TOP;
+        float toElevator = Vector2.Distance(player, atTop ? topPosition : bottomPosition);
+        float toOther = Vector2.Distance(player, atTop ? bottomPosition : topPosition);
+        // A radius that reaches both ends must not send the elevator away from the player.
+        return toOther <= callRadius && toOther < toElevator;
+    }
+
     private void SetOffsetCollider()
     {
         // The offset follows the resting state: offsetColliderTop at the top, offsetColliderBottom
@@ -160,7 +245,7 @@
     }
     public bool IsInteractable()
     {
-        return true;
+        return !isComing;
     }
 
     public string GetInteractionID()
